Keep the user's search and filter in place after a quote is confirmed. Today a successful confirmation reloads the whole list, so someone who has narrowed it to one customer and is confirming those quotes one by one must enter the same condition again after each one. After a confirmation the list should be freshly loaded but still narrowed by the searches made so far, and by the filter if that was the last thing applied. A new search replaces the filter, as on screen now, and asking for the full list clears every condition. An empty result is acceptable.

The confirm branch in Page_Load ends by dropping the stored selection, telling the top frame to disable its button, and calling ShowAll. That is the same method the ShowAll event runs when the user asks for everything, so a confirmation and a request for the full list end in the same state. Nothing in the search or filter path leaves a record of what the user asked for: ShowSearchResult takes its text out of Session and removes the key, and ShowFilterResult hands the clause straight to Select. By the time the confirmation reloads, there is nothing to reapply.

The cheapest fix would be to delete the confirmed row from the table in ViewState and bind that again. I decide against it because the reload has a value of its own: it probably picks up quotes that have reached this stage, or left it, since the page was opened. I want to keep the fresh load and put the conditions back on top of it, so the conditions themselves have to be remembered.

ViewState is the right home for them. The table and the selected quote number already live there, and the conditions describe this one page's view. Session would carry them into a newly opened copy of the page, where a first load should show the full list. Strings and an ArrayList of strings also go into view state without trouble.

The two conditions do not behave alike, and the memory has to reflect that. The filter reads the ViewState table and copies matches into a separate result table, so a second filter replaces the first. The search, as far as I understand its loop, removes rows from the ViewState table itself, so successive searches narrow each other. One remembered search text would therefore be wrong after two searches; I keep a list and replay it in full. The filter needs only its latest clause.

Their order matters too. A filter after a search works on the searched table, so both are in force. A search after a filter starts from the ViewState table, which the filter never reduced, so the filter is no longer on screen. For that reason a search forgets the remembered clause, while a filter leaves the search list alone. Replaying all searches first and then the clause, if there is one, gives the same view in every sequence.

To replay without going through Session, the working part of each method has to accept a table and a text. I split each one at the point where its input is known: ShowSearchResult and ShowFilterResult still read EventArg, and the loops and binding below them move into BindSearchResult and BindFilterResult. EventArg is handled as before, removed by the search and left by the filter. ReloadAfterConfirm then calls ShowAll, takes the new table from ViewState and runs the same two methods on it, so a replay cannot match differently from the first run.

Take three waiting quotes whose customer cells are 0012.X, 0013.Y and 0250.Z, with 01 in no other cell of the third. Searching 01 leaves the first two. When the first is confirmed, the present call to ShowAll brings back 0013.Y and 0250.Z. With the list holding 01, the reload fetches the same two rows and the replay drops 0250.Z, leaving only 0013.Y. If the user instead filters on 客户信息='0012.X' and confirms that quote, today the other two appear; afterwards the clause matches nothing and the grid is empty. That is an honest answer to the condition still in force, and the full list is one request away.

Clearing belongs in the ShowAll case of the event switch and not inside ShowAll itself. ReloadAfterConfirm calls ShowAll too, and clearing there would wipe the clause before it could be reapplied and lose the searches for the confirmation after that one. The first load has nothing stored, so it needs no clearing.

A few edges remain. The search text is remembered only inside the branch where EventArg is present, so a missing argument never puts a null in the list. An empty filter clause is stored like any other and selects every row. Each replayed search binds the grid once more, which is repeated work, but the lists of conditions are short and a separate unbound variant would not earn its place. The table passed to the filter dialog after a confirmation should now be the searched one, just as it is before the confirmation.

A test should pin the sequences and not only the single steps: two searches then a confirmation, a search then a filter, a filter then a search, and two confirmations in a row under one filter. It should also check that asking for the full list and then confirming shows everything still waiting, and that a confirmation with no condition set gives the plain reload.

@@ -3,13 +3,15 @@
  * status 2, joined to its customer. It rewrites the salesperson ID as ID.name, marks each row
  * 2.已审核, binds the grid and keeps the table in ViewState["tblShowBom"]. Requests are driven by
  * Session flags that confirm_top sets before submitting this frame: strFilter hands the table back
- * for the filter dialog, Confirm sets the selected quote to status 3 and reloads, and Event picks
+ * for the filter dialog, Confirm sets the selected quote to status 3 and reloads with the current
+ * searches and filter still applied, and Event picks
  * ShowAll, search or filter. Selecting a row stores its quote number and asks confirm_top to
  * enable its confirm button.
  */
 namespace brametra.SalesOrder.Price
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -147,8 +149,6 @@
 		{
 			DataTable tblShow=new DataTable();
 			string strClause=null;
-			bool bTrue=false;
-			int i,j;
 
 
 			if (ViewState["tblShowBom"]==null)
@@ -158,7 +158,26 @@
 			{
 				strClause=Session["EventArg"].ToString();
 				Session.Remove("EventArg");
-			}
+				// Searches narrow each other, so every text is kept for ReloadAfterConfirm. The
+				// search result replaces a filtered view, so the filter clause is forgotten.
+				ArrayList arrSearchText=(ArrayList)ViewState["arrSearchText"];
+				if (arrSearchText==null)
+					arrSearchText=new ArrayList();
+				arrSearchText.Add(strClause);
+				ViewState.Add("arrSearchText",arrSearchText);
+				ViewState.Remove("strFilterClause");
+			}
+			BindSearchResult(tblShow,strClause);
+		}
+
+		/// <summary>
+		/// Removes the rows of tblShow that do not contain strClause and binds the remainder.
+		/// </summary>
+		private void BindSearchResult(DataTable tblShow,string strClause)
+		{
+			bool bTrue=false;
+			int i,j;
+
 			for (i=0;i<tblShow.Rows.Count;i++)
 			{
 				bTrue=false;
@@ -187,19 +206,43 @@
 		/// Applies the clause from confirm_filter_frame with DataTable.Select; an empty clause
 		/// returns every row. Matches are copied into a new table with the same column names, all
 		/// typed as string, and the ViewState table is left unchanged. EventArg is read here but
-		/// not removed.
+		/// not removed. The clause is kept in ViewState for ReloadAfterConfirm.
 		/// </summary>
 		private void ShowFilterResult()
 		{
-			DataTable tblShow=new DataTable();
-			DataRow[] tblFilterResult;
-			DataTable tblResult=new DataTable();
-
 			if (ViewState["tblShowBom"]==null ||Session["EventArg"]==null)
 				return;
 
-			tblShow=(DataTable) ViewState["tblShowBom"];
-			tblFilterResult=tblShow.Select(Session["EventArg"].ToString());
+			ViewState.Add("strFilterClause",Session["EventArg"].ToString());
+			BindFilterResult((DataTable)ViewState["tblShowBom"],Session["EventArg"].ToString());
+		}
+
+		/// <summary>
+		/// Loads the list again after a confirmation, then repeats the remembered searches in order
+		/// and the remembered filter last, so the user keeps the view he was working in.
+		/// </summary>
+		private void ReloadAfterConfirm()
+		{
+			ArrayList arrSearchText=(ArrayList)ViewState["arrSearchText"];
+
+			ShowAll();
+			DataTable tblShow=(DataTable)ViewState["tblShowBom"];
+			if (arrSearchText!=null)
+			{
+				foreach(string strText in arrSearchText)
+					BindSearchResult(tblShow,strText);
+			}
+			if (ViewState["strFilterClause"]!=null)
+				BindFilterResult(tblShow,ViewState["strFilterClause"].ToString());
+		}
+
+		/// <summary>
+		/// Binds a copy of the rows of tblShow that match strClause.
+		/// </summary>
+		private void BindFilterResult(DataTable tblShow,string strClause)
+		{
+			DataRow[] tblFilterResult=tblShow.Select(strClause);
+			DataTable tblResult=new DataTable();
 			
 			for (int j=0;j<tblShow.Columns.Count;j++)
 			{
@@ -325,7 +368,7 @@
 						ViewState.Remove("strSelectQuoteID");
 						Session.Add("EnableToolbar_false","yes");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].confirm_top");
-						ShowAll();
+						ReloadAfterConfirm();
 					}
 				}
 			}			
@@ -334,6 +377,9 @@
 				switch(Session["Event"].ToString())
 				{
 					case "ShowAll":
+						// The full list was asked for, so no earlier condition survives.
+						ViewState.Remove("arrSearchText");
+						ViewState.Remove("strFilterClause");
 						ShowAll();
 						Session["Event"]=null;
 						break;
